In the Add/Remove/Reconfigure/Quit window, once Cancel has keyboard focus, any way of leaving it lands on the Add button. Shift+Tab jumps to Add instead of stepping back, and focusing another button directly is overridden too. That makes it easy to trigger the wrong choice from the keyboard. Tabbing forward from Cancel should still wrap to Add; every other focus move should go where the user sends it.

The constructor subscribes to LostKeyboardFocus on Cancel, and the handler does one thing: it calls AddButton.Focus(). The comment beside the subscription gives the intent, which is to keep tabbing from running past Cancel and out of the dialog's buttons. The event is much broader than that. It fires whenever Cancel stops having keyboard focus, whatever the cause, and the handler never looks at its arguments, so a backward step, a click elsewhere and the window losing activation are all treated as a forward Tab.

Take Shift+Tab on Cancel. WPF moves focus to the previous control, Cancel raises LostKeyboardFocus, and the handler immediately pulls focus on to AddButton. A user who meant to step back one button and press Space ends up pressing Add. Since each button stores its choice in Result and closes the window, there is no second chance to notice. With the new handler the same key press arrives with Shift among the modifiers, the method returns without touching the event, and normal navigation puts focus on the previous control. Plain Tab on Cancel gives AddButton under both versions.

I considered keeping LostKeyboardFocus and filtering on where focus is going. The new focus target says where focus went but not why: a forward Tab and a mouse click can both land on the same element, so I would have to query the keyboard state after the fact and guess. Reacting to the Tab key itself on Cancel, in PreviewKeyDown, ties the redirect to the one gesture the comment describes. It also runs before the default navigation, so focus goes straight to AddButton without first visiting another element.

Two details need care. I test only for Shift rather than requiring no modifiers at all, so Ctrl+Tab from Cancel keeps going to AddButton as it does now. And I set Handled from the return value of AddButton.Focus(): if AddButton cannot take focus, for example because it is disabled, the key stays unhandled and ordinary tabbing proceeds, instead of the user being stuck on Cancel. Arrow keys and focus set by assistive tools are no longer redirected, which is a visible difference but the wanted one. The summary at the top of the file and the comment in the constructor both describe the old behaviour, so they have to change along with it.

The application code that creates the view only sets its DataContext, so it is unaffected; the handler is private, though it is worth checking that the markup does not refer to it by name. A UI test should focus Cancel and pin down three things: Tab leads to AddButton, Shift+Tab leads to the control before Cancel, and giving focus to a different button directly leaves it there. A fourth case with AddButton disabled would confirm that Tab still moves on from Cancel.

@@ -2,8 +2,9 @@
  * Code-behind for a window bound to ARPPageViewModel that asks the user to choose Add, Remove,
  * Reconfigure or Quit. Each button handler writes the choice into the view model's Result and then
  * closes the window, so whoever shows the window reads Result after it closes. Quit stores null.
- * The window can be dragged with the left mouse button, and keyboard focus leaving Cancel is sent
- * back to AddButton.
+ * The window can be dragged with the left mouse button, and pressing Tab on Cancel sends keyboard
+ * focus back to AddButton. Any other way of leaving Cancel, such as Shift+Tab or a mouse click,
+ * puts focus where the user asked for it.
  */
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Pages.Common.ViewModels;
@@ -28,9 +29,10 @@
             // mouse button anywhere that doesn't handle the press itself.
             MouseLeftButtonDown += (a, b) => DragMove();
 
-            // Redirecting focus to AddButton keeps tabbing from moving past Cancel and out of the
-            // dialog's buttons.
-            Cancel.LostKeyboardFocus += CancelOnLostKeyboardFocus;
+            // Sending a forward Tab on Cancel to AddButton keeps tabbing from moving past Cancel and
+            // out of the dialog's buttons. The key is watched rather than the loss of focus, because
+            // focus also leaves Cancel for reasons that must not be redirected.
+            Cancel.PreviewKeyDown += CancelOnPreviewKeyDown;
 
             Loaded += ARPPageView_Loaded;
         }
@@ -42,9 +44,17 @@
             AutomationProperties.SetName(this, (DataContext as ARPPageViewModel)?.ArpPageTitle ?? string.Empty);
         }
 
-        private void CancelOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+        private void CancelOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            AddButton.Focus();
+            // Shift+Tab steps backwards, so it is left to the normal keyboard navigation, as is
+            // every key other than Tab.
+            var isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key != Key.Tab || isShiftDown)
+                return;
+
+            // The key counts as handled only if AddButton really took the focus; otherwise the
+            // default tabbing goes ahead and the user is not stuck on Cancel.
+            e.Handled = AddButton.Focus();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "This method is for the controls added through the xaml")]
